The spanner stream shown while a StreamStop power-up is active is anchored to where the player stood when the effect was created. If the player moves later, the stream stays behind at the old spot. The stream should follow the player's current position, and the owner should be able to adjust where it sits relative to the player. Today that offset is a fixed value.

Right now the constructor computes `spannerPosition` once, from `player.Position` minus 10 on X and minus 580 on Y, and a comment says so: the stream "does not follow later moves". `Update` then feeds that frozen point to `spannerL` and `spannerR` every frame while `isSpawnSpanner` is set. The gap comes from the class never keeping a handle on the player. It only uses the player in the constructor, to take that one position and to subscribe to the power-up events. So nothing can refresh the anchor later.

One option the code suggests is to refresh the anchor inside `ActivateEffect`, which already receives the `Player`. That only moves the stream to where the player stands when StreamStop begins. If the player moves during the power-up, the stream still drifts away. I'd rather keep a reference to the player and recompute the anchor each frame just before spawning. The point is only needed at that moment, so a private helper, `UpdateSpannerPosition`, does the arithmetic in one place. The constructor calls it too, so `spannerPosition` never holds a stale zero value. The hard-coded -10/-580 becomes a public `SpannerOffset` property with that same default, so the owner can retune the placement without touching this class. I build the vector from `.X` and `.Y` components, the way the existing line already reads `player.Position`. That way the helper does not depend on operator support for whatever type `Position` is, though it is probably a `Vector2`.

Edge cases: the offset can be changed while the stream is running, and the next frame picks it up, because the anchor is recomputed on every spawning frame. When `isSpawnSpanner` is false, nothing reads the anchor, so skipping the recomputation costs nothing. Particles already emitted keep the positions they were spawned at, which is the expected look for a trailing stream. The class now holds the player. The event subscriptions already tie its lifetime to the player, so this adds no new lifetime coupling. The only caller constructs it with `(screenManager, player)`, and that still compiles unchanged. The default offset reproduces today's placement at construction time. The constructor comment about the fixed anchor becomes false, so I rewrite it, and I extend the comment above the spawning block.

Concrete values: with the player at (400, 700) on construction, the current code anchors the stream at (390, 120) for the whole game. If the player then moves to (500, 700) and picks up StreamStop, the stream still appears at (390, 120). Under the new code, that frame spawns at (490, 120). If the owner sets `SpannerOffset` to (0, -300), it spawns at (500, 400).

A test should pin down three things: the default offset yields (x - 10, y - 580) at construction; a player move while StreamStop is active shifts the spawn point on the next `Update`; and a changed `SpannerOffset` takes effect on the next `Update`.

@@ -33,15 +33,38 @@
         private bool isSpawnShutter, isSpawnLock, isSpawnHelper, isSpawnSpanner;
 
         /// <summary>
+        /// The player the spanner stream is anchored to; its position is read whenever the
+        /// stream spawns.
+        /// </summary>
+        private Player player;
+
+        /// <summary>
+        /// Offset of the spanner stream from the player's current position. Defaults to 10 units
+        /// left of and 580 units above the player.
+        /// </summary>
+        public Vector2 SpannerOffset { get; set; }
+
+        /// <summary>
+        /// Recomputes the spanner stream anchor from the player's current position and SpannerOffset
+        /// </summary>
+        private void UpdateSpannerPosition()
+        {
+            this.spannerPosition = new Vector2(this.player.Position.X + this.SpannerOffset.X,
+                this.player.Position.Y + this.SpannerOffset.Y);
+        }
+
+        /// <summary>
         /// Creates the particle systems used as power-up feedback and hooks them to the player's power-up events
         /// </summary>
         /// <param name="screenManager">Our ScreenManager for resource allocation</param>
         /// <param name="player">The player whose power-up events trigger the effects</param>
         public PowerUpEffects(ScreenManager screenManager, Player player)
         {
-            // The spanner stream is anchored 10 units left of and 580 units above the player's
-            // position taken at construction, so it does not follow later moves.
-            this.spannerPosition = new Vector2(player.Position.X - 10, player.Position.Y - 580);
+            // The spanner stream follows the player: its anchor is recomputed from the player's
+            // current position plus SpannerOffset whenever the stream spawns.
+            this.player = player;
+            this.SpannerOffset = new Vector2(-10, -580);
+            UpdateSpannerPosition();
 
             this.spannerL = new SpannerEffectLeftPS(1);
             this.spannerR = new SpannerEffectRightPS(1);
@@ -184,9 +207,11 @@
             this.positive.Update(gameTime);
 
             // New spanner particles are added every frame while the flag is set, giving a
-            // continuous stream until DeactivateEffect clears it.
+            // continuous stream until DeactivateEffect clears it. The anchor is refreshed first
+            // so the stream stays with the player.
             if (this.isSpawnSpanner)
             {
+                UpdateSpannerPosition();
                 this.spannerL.AddParticles(spannerPosition);
                 this.spannerR.AddParticles(spannerPosition);
             }
